Canceling a blob upload does not actually stop it. The cancellation token is only consulted by the body write. Opening the request stream and waiting for the server's reply are blocking calls that ignore it, and the large-file settings remove any time limit. A stalled server or a slow connection can therefore keep an upload hanging indefinitely after the caller has given up. Cancellation should interrupt the upload at any stage before the response arrives. It should be reported as a cancellation in the returned Response, never thrown. An upload that is already canceled should not reach the server.

UploadBlobWebRequestCall is declared async and takes a CancellationToken, but only one of its steps is asynchronous: the WriteAsync on the request stream, which receives the token. Everything else runs synchronously. That includes request.GetRequestStream(), which opens the connection once ContentLength is set, and request.GetResponse(), which waits for the server's answer. Neither sees the token. These calls also block the thread that called the async method, so the returned task cannot even complete until they return on their own.

The large-file settings make this worse. PrepareLargeFileRequest sets rq.Timeout to Timeout.Infinite so a slow upload of a big payload is not cut off. That is deliberate, but it means nothing ever ends a stalled upload. If the server accepts the connection and never answers, GetResponse waits forever. Canceling the token at that point changes nothing.

Even the one place that takes the token is weaker than it looks. The request stream's type probably does not override WriteAsync in a way that watches the token during the transfer. In that case the base implementation checks the token only before it starts. So a cancellation that arrives halfway through a large body is probably not noticed until the write finishes. The doc comment says failures, including cancellation, end up in the Response via SetError, which is only true when the token happens to be canceled at the right moment.

For HttpWebRequest, the way to interrupt any in-flight stage is request.Abort(). Connecting, writing and waiting for the response all fail promptly with a WebException whose Status is WebExceptionStatus.RequestCanceled. So I will register a callback on the token that calls Abort on the request as soon as the request exists. I keep the CancellationTokenRegistration in a local declared before the try, so the finally can dispose it whatever path is taken. Disposing a default or already disposed registration is harmless.

I also switch the two blocking calls to GetRequestStreamAsync and GetResponseAsync. The Abort alone would unblock them, but the method is async and should not hold the caller's thread while connecting or waiting for a reply. Timeout does not apply to the asynchronous calls, which costs nothing when a body is sent because it was infinite then anyway, but a POST with no body loses its default time limit. I considered polling the token between steps with ThrowIfCancellationRequested, but that only helps at step boundaries. The long waits happen inside the steps, so the Abort registration is the part that matters. I keep one explicit check at the very top, before CreateNewWebRequest. A token that is already canceled then makes no request at all and writes no request log line.

Once GetResponseAsync returns, the response is complete as far as the caller is concerned, and SetResponse still has to read it. A cancellation that arrives while SetResponse is reading must not abort the request under it and turn a successful upload into a failure. So I dispose the registration right after the response arrives and before SetResponse. CancellationTokenRegistration.Dispose waits for a callback that is already running. That leaves only a tiny window where an Abort can land between the await finishing and the dispose. If it does, the reading fails while the token is canceled, and the call is reported as canceled, which is an honest outcome.

On the error side, an aborted request surfaces in different shapes depending on the stage. It can be a WebException with RequestCanceled thrown directly, or it can come wrapped in an IOException from the request stream. A token seen directly, from the top check or from WriteAsync, throws an OperationCanceledException or its TaskCanceledException subclass. I put that classification in a small private static helper, IsCanceledUpload. It returns false unless the token is actually canceled. It returns true for any OperationCanceledException, and for a WebException, direct or as the inner exception, whose Status is RequestCanceled.

The helper feeds an exception filter on a new first catch clause. When it matches, the Response gets the OperationCanceledException itself if that is what was thrown. Otherwise it gets a new OperationCanceledException that carries the abort exception as its inner exception and the token. Callers then see one consistent exception type for cancellation, whichever stage was interrupted. A filtered catch of Exception does not make the later specific catches unreachable, so the existing WebException and Exception clauses keep handling every other failure exactly as before. A 404 or a connection reset while the token is not canceled still goes to SetError unchanged.

Requiring IsCancellationRequested in the helper matters. Without it, an unrelated RequestCanceled, or an OperationCanceledException from some other source, would be relabeled as this caller's cancellation. With it, such cases fall through to the generic clauses, just as today.

Take an example with a 200 MB file where the server stops responding after the body is sent, and the caller cancels the token 30 seconds into the wait. Today the method sits in GetResponse with an infinite timeout, and the task never completes. With the new lines, the registration calls Abort, GetResponseAsync faults with a WebException of status RequestCanceled, and the filter matches. The Response records an OperationCanceledException with the message "The upload was canceled." and that WebException inside it. The finally disposes the registration, and httpWebResponse is still null, so there is nothing to close.

Now an already canceled token with a null fileData. Today the body branch is skipped, GetResponse sends an empty POST, and the server's answer is recorded as if nothing were wrong. With the new lines, ThrowIfCancellationRequested throws before CreateNewWebRequest, and the Response records that OperationCanceledException. No request is sent. With a non-empty array and an already canceled token, today's code connects and opens the request stream first. WriteAsync then faults with a TaskCanceledException, which SetError records through the generic catch. Now nothing is sent, and the recorded exception is an OperationCanceledException rather than its subclass. Callers that test for OperationCanceledException still match.

The comments have to follow the code. The note about PrepareLargeFileRequest running before GetRequestStream now refers to GetRequestStreamAsync; the ordering constraint itself is unchanged. The note that a non-success status makes GetResponse throw now names GetResponseAsync. The infinite timeout comment should say that the caller's token, through the abort, is what stops a stalled upload. The method's summary gains a sentence on where cancellation is honored and how it is reported.

JsonWebRequestCall takes no token and stays synchronous, so it is untouched. The shared private helpers also stay as they are. The signature of UploadBlobWebRequestCall does not change, so the existing awaited call that passes a Uri, the file bytes and a token compiles and behaves the same whenever the token is not canceled and a body is sent. The closure passed to Register captures the local request, which is assigned before the registration and never reassigned. The exception filter needs C# 6, which the file already relies on for the null-conditional calls.

A test should pin down four things. Using a listener that accepts the upload but never replies, cancelling the token must complete the task promptly with a Response whose error is an OperationCanceledException. A pre-canceled token must produce that error without the listener ever seeing a request. A token canceled only after a successful response must leave the Response successful. A server error with an uncanceled token must still be recorded as the original WebException.

@@ -24,37 +24,58 @@
         /// <summary>
         /// Failures, including cancellation, end up in the returned Response via SetError rather
         /// than being thrown. A null or empty array sends a POST with no body.
+        /// Cancellation is honored while connecting, while sending the body and while waiting for
+        /// the response; it is recorded as an OperationCanceledException. Once the response has
+        /// arrived, a later cancellation no longer affects the call.
         /// </summary>
         internal async Task<Response> UploadBlobWebRequestCall
         (Uri url, byte[] fileData, CancellationToken cancellationToken)
         {
             HttpWebResponse httpWebResponse = null;
             Response response = new Response();
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             try
             {
+                // Checked before anything is sent, so an already canceled upload makes no request.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 HttpMethod httpMethod = HttpMethod.Post;
                 WebRequest request = this.CreateNewWebRequest(url, httpMethod, "application/json");
+
+                // The token passed to WriteAsync is not enough: connecting, sending and waiting for
+                // the response cannot otherwise be interrupted, and the timeout is infinite for large
+                // uploads. Aborting the request is what unblocks all of them.
+                abortRegistration = cancellationToken.Register(() => request.Abort());
                 if (fileData != null && fileData.Length > 0)
                 {
                     request.ContentType = "application/json";
                     request.ContentLength = fileData.Length;
 
-                    // Must run before GetRequestStream, because these request settings cannot
+                    // Must run before GetRequestStreamAsync, because these request settings cannot
                     // change once the request has started.
                     this.PrepareLargeFileRequest(request);
 
-                    using (Stream requestStream = request.GetRequestStream())
+                    using (Stream requestStream = await request.GetRequestStreamAsync())
                     {
                         await requestStream.WriteAsync(fileData, 0, fileData.Length, cancellationToken);
                     }
                 }
 
-                // A non-success status makes GetResponse throw a WebException, which is recorded
+                // A non-success status makes GetResponseAsync throw a WebException, which is recorded
                 // by the catch below.
-                httpWebResponse = (HttpWebResponse) request.GetResponse();
+                httpWebResponse = (HttpWebResponse) await request.GetResponseAsync();
+
+                // The response is complete from here on; a late cancellation must not abort the
+                // reading of it. Dispose waits for a callback that is already running.
+                abortRegistration.Dispose();
                 response.SetResponse(httpWebResponse, httpMethod);
             }
 
+            catch (Exception ex) when (IsCanceledUpload(ex, cancellationToken))
+            {
+                response.SetError(ex as OperationCanceledException
+                    ?? new OperationCanceledException("The upload was canceled.", ex, cancellationToken));
+            }
             catch (WebException webEx)
             {
                 response.SetError(webEx);
@@ -65,6 +86,8 @@
             }
             finally
             {
+                // Disposing an already disposed or default registration does nothing.
+                abortRegistration.Dispose();
                 // Stays null if no response arrived; closing releases the connection.
                 httpWebResponse?.Close();
             }
@@ -151,7 +174,8 @@
         private void PrepareLargeFileRequest(WebRequest rq)
         {
             ((HttpWebRequest)rq).KeepAlive = false;
-            // No time limit, so a slow upload of a big payload is not cut off.
+            // No time limit, so a slow upload of a big payload is not cut off. The caller's
+            // cancellation token, which aborts the request, is what stops an upload that has stalled.
             rq.Timeout = Timeout.Infinite;
             ((HttpWebRequest)rq).ProtocolVersion = HttpVersion.Version10;
         }
@@ -168,5 +192,27 @@
             // The indexer replaces a header of the same name rather than adding a second one.
             req.Headers[headerPair.Key] = headerPair.Value;
         }
+
+        /// <summary>
+        /// Tells whether a failure of the upload comes from its cancellation token: either the token
+        /// was seen directly, or the request was aborted by it and failed as canceled.
+        /// </summary>
+        private static bool IsCanceledUpload(Exception ex, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // An abort surfaces as a WebException, either thrown directly or wrapped by the
+            // request stream in an IOException.
+            WebException webEx = ex as WebException ?? ex.InnerException as WebException;
+            return webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled;
+        }
     }
 }
